ToInsertsAsync only accepts an in-memory sequence of target period records, and it walks that sequence twice: once to count the records that need an id, once to build the inserts. A lazily produced sequence is therefore evaluated twice and can hand out more ids than were reserved, and an asynchronous stream cannot be used at all. Make ToInsertsAsync read its source exactly once, buffering lazy sequences where needed, and accept an asynchronous stream of records without loading it all into memory. Ids for an in-memory sequence must still come from one reserved run.

The bulk path in ToInsertsAsync starts by counting the records whose TargetPeriodId is zero, so that one sequence block can be reserved for all of them. It then loops over records again to assign ids and build the inserts. Both steps use the same IEnumerable, so the source is enumerated twice. For a list that is harmless. For anything lazy, the count and the loop are two separate evaluations that merely happen to agree most of the time.

A plain way to hit this is rows.Select(r => r.ToRecordData()), since ToRecordData builds a new record on every call. The first walk creates records only to count them, and the second creates a different set that receives the ids. The outcome is right but the work is done twice. With a source backed by something that changes or can be read only once, the outcome itself goes wrong.

Take a source that yields two zero-id records on the first walk and three on the second, with Sequence returning 100. The count is 2, so 100 and 101 are reserved. The loop then hands out 100, 101 and 102, and 102 belongs to whoever asks the sequence next. The opposite case is a source that is empty the second time: two ids are reserved and no insert comes out. With a single walk, the first source gives two records, a count of 2, and ids 100 and 101.

The fix for the existing method is to settle the records before counting. If the argument is already an IReadOnlyCollection, which covers arrays and List, I use it as it stands; otherwise I call ToList. Counting and looping then both run over that one collection. I prefer this to an unconditional ToList because a caller with a large list should not pay for a copy. It also keeps the present reaction if somebody modifies their list halfway through the enumeration.

The cost is that a lazy sequence is now held in memory while its inserts are produced. I accept that, because the method promises one run of consecutive ids for the whole sequence, and the size of that run cannot be known before the last record has been seen. Reserving in smaller pieces would bound the memory but could leave gaps inside what is one run today. For an in-memory sequence I would rather keep the numbering.

The other gap is streams. The comment on the select side says each record is mapped lazily as the caller enumerates, yet the write side takes only IEnumerable. Someone moving periods from a query to inserts has to gather everything into a list first, which throws away the laziness. An overload of ToInsertsAsync on IAsyncEnumerable closes that gap, and reusing the name makes sense because it does the same job for a different kind of source.

A stream cannot be counted up front without reading all of it, so a single reservation is not possible there. Asking Sequence once per record would work but makes one call per zero-id record, which the bulk method exists to avoid. I settle between the two by gathering records into blocks of 500 and passing each full block to the existing overload. At most 500 records are buffered, and each block makes at most one reservation.

Suppose a stream holds 1200 zero-id records and Sequence returns 100, 900 and 1400 for its three calls. The blocks contain 500, 500 and 200 records. The first gets 100 to 599, the second 900 to 1399 and the last 1400 to 1599. The jump from 599 to 900 is legitimate, because another writer may take numbers in between, and the doc comment says so. Today that stream simply does not compile as an argument.

Nonzero ids need no new handling. A block with ids 0, 7 and 0 and a sequence value of 100 still comes out as 100, 7 and 101, since the assignment in the loop is untouched. An empty stream leaves an empty final block, whose count is 0, so it produces no insert and reserves nothing. The same holds when the stream length is an exact multiple of 500: the last full block is drained and cleared, and the trailing call sees an empty list.

Reusing one list for all blocks is safe because the inner enumeration is fully drained before Clear runs. If the caller stops early, execution never gets that far, and the rest of the reserved block goes unused, which is also what abandoning the in-memory version does. Buffering does have one consequence: a source that yields the same record object over and over, altering it each time, would have every buffered entry show the latest values. ToRecordData makes a new record per call, so it is not affected, but any other producer has to do the same.

Reading ahead changes timing as well. The stream overload reads up to 500 records before the first insert appears, and if the source fails partway through a block, the records gathered in that block yield nothing. The source also remains open while inserts are handed out. If it is a select and the caller executes inserts as they arrive, the connection must permit both at once. Whether the program's usual connections do is still to be checked, so I put the condition in the remarks.

The column list is written out in full in both ToInsertAsync and the bulk loop, the same eight pairs each time, including the extra true argument on UpdatedCount. While reworking both write paths I move that list into one private BuildInsert. A column added later then reaches single records, sequences and streams together. ToInsertAsync still writes the new id back into the record before the values are read, so the insert carries the assigned id, and the order of the columns is kept.

Existing calls should keep binding as they do, since a list, an array or a LINQ query over objects is not an IAsyncEnumerable. Only a type implementing both interfaces would become ambiguous; probably nothing passes one here, but a full build is the check. Cancellation goes to the source through WithCancellation and on to the inner call, so waiting on the stream and waiting on the sequence both respond to the token.

Tests should pin down the single walk first: an iterator that counts its own enumerations must report one, and one that grows between walks must never receive an id beyond the reservation. For streams, the lengths worth covering are 0, 1, 499, 500, 501 and 1000, checking the number of inserts, their order, and that each reservation matches the zero-id records in its block. A mixed block of 0, 7 and 0 belongs there too, as does a comparison of the field pairs from ToInsertAsync with those from the bulk path for the same record.

@@ -25,6 +25,10 @@
 	[ExcludeFromCodeCoverage]
 	public static partial class TargetPeriodRecordDataExtensions
 	{
+		// Number of streamed records gathered before their ids are reserved. A larger block means
+		// fewer calls to Sequence, a smaller one means fewer records held in memory.
+		private const int StreamedInsertBlockSize = 500;
+
 		/// <summary>
 		/// The attribute makes the sync method generator emit a synchronous twin of this method.
 		/// The select fetches every column of the table, and each record is mapped lazily as the
@@ -59,28 +63,24 @@
 		public static async Task<Insert> ToInsertAsync(this TargetPeriodRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetTargetPeriodTableInfo();
-			var ins = S.NewInsert();
 			// The new id is written back into the caller's record, so after the insert is built
 			// the record carries the id that will be stored.
 			record.TargetPeriodId = record.TargetPeriodId == 0 ? (int)await Sequence.GetNextAsync(ti, cancellationToken) : record.TargetPeriodId;
 
-			ins.FieldValuePairs.Add(ti.TargetPeriodId, S.Parameter(record.TargetPeriodId));
-			ins.FieldValuePairs.Add(ti.TargetGroupId, S.Parameter(record.TargetGroupId));
-			ins.FieldValuePairs.Add(ti.PeriodNumber, S.Parameter(record.PeriodNumber));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount,true));
+			var ins = BuildInsert(ti, record);
 			
 			return ins;
 		}
 
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TargetPeriodRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
+			// The records are both counted and looped over. A lazy sequence is read into a list
+			// first, so that it is evaluated once and the count matches the records that get ids.
+			var pending = (records as IReadOnlyCollection<TargetPeriodRecordData>) ?? records.ToList();
+
 			// Reserves one sequence block for all zero-id records instead of calling Sequence once
 			// per record. The result is taken as the first id of a run of consecutive ids.
-			var autonumberRecordsCount = records.Count(r=>r.TargetPeriodId==default);
+			var autonumberRecordsCount = pending.Count(r=>r.TargetPeriodId==default);
 			var ti = TablesInfo.GetTargetPeriodTableInfo();
 			int nextAutonumberedId;
 			if (autonumberRecordsCount>0)
@@ -93,28 +93,77 @@
 				nextAutonumberedId = 0;
 			}
 
-			foreach (var record in records)
+			foreach (var record in pending)
 			{
 				// Example: for records with ids 0, 7 and 0, where Sequence returns 100, the
 				// records get 100, 7 and 101, since the post-increment moves past each id once it
 				// is handed out.
 				record.TargetPeriodId = record.TargetPeriodId == 0 ? nextAutonumberedId++ : record.TargetPeriodId;
 
-				var insert = S.NewInsert();
-
-				insert.FieldValuePairs.Add(ti.TargetPeriodId, S.Parameter(record.TargetPeriodId));
-				insert.FieldValuePairs.Add(ti.TargetGroupId, S.Parameter(record.TargetGroupId));
-				insert.FieldValuePairs.Add(ti.PeriodNumber, S.Parameter(record.PeriodNumber));
-				insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				var insert = BuildInsert(ti, record);
 
 				// Ids are assigned and inserts built one at a time as the caller enumerates, so
 				// records not yet reached keep id zero.
 				yield return insert;
 			}
+		}
+
+		/// <summary>
+		/// Turns a stream of records into inserts without first reading the whole stream. Records
+		/// are gathered into blocks, and each block reserves its ids together, so new ids are
+		/// consecutive within a block but may jump from one block to the next.
+		/// </summary>
+		/// <remarks>
+		/// The stream stays open while inserts are handed out. A caller that reads from a select
+		/// and executes the inserts as they arrive needs connections that allow both at once. The
+		/// stream must yield a separate record object for each record.
+		/// </remarks>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TargetPeriodRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var block = new List<TargetPeriodRecordData>(StreamedInsertBlockSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				block.Add(record);
+				if (block.Count < StreamedInsertBlockSize)
+				{
+					continue;
+				}
+
+				await foreach (var insert in block.ToInsertsAsync(cancellationToken))
+				{
+					yield return insert;
+				}
+
+				// Every insert of the block has been handed out, so the list can be reused.
+				block.Clear();
+			}
+
+			// Whatever is left is a short block. An empty one gives no inserts and reserves no ids.
+			await foreach (var insert in block.ToInsertsAsync(cancellationToken))
+			{
+				yield return insert;
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert for a record whose id is already settled. All write paths share this
+		/// column list.
+		/// </summary>
+		private static Insert BuildInsert(TargetPeriodTableInfo ti, TargetPeriodRecordData record)
+		{
+			var insert = S.NewInsert();
+
+			insert.FieldValuePairs.Add(ti.TargetPeriodId, S.Parameter(record.TargetPeriodId));
+			insert.FieldValuePairs.Add(ti.TargetGroupId, S.Parameter(record.TargetGroupId));
+			insert.FieldValuePairs.Add(ti.PeriodNumber, S.Parameter(record.PeriodNumber));
+			insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+			return insert;
 		}
 
 		/// <summary>
